A button placed over a world object follows the object's projected position even when the object is no longer in view. Past the screen edge, the button slides out of its parent. With a perspective camera, an object behind the camera can still put a pressable button in the middle of the screen, over something unrelated.

Designers should be able to choose, per button, what happens then: carry on as today, hide until the object is back in view, or stay at the screen edge pointing towards it, with an adjustable distance from the edge. Existing buttons must behave as they do now.

LateUpdate asks the camera for the viewport point of this object, casts it to Vector2 and scales it by the parent's size. The cast is where the trouble starts. WorldToViewportPoint returns a z that says how far in front of the camera the point lies, and dropping it loses the only sign that the object is behind the camera. Nothing after that looks at whether x and y fall between 0 and 1 either, so the button goes wherever the numbers lead.

Two inputs make this concrete, both with a 1000×800 parent. An object whose viewport point is (1.5, 0.9) in front of the camera gives an anchored position of (1500, -80), well to the right of the parent. That is harmless to look at, but the player gets no hint that there is something to press. An object behind a perspective camera with the viewport point (0.3, 0.4) and z of -5 gives (300, -480), well inside the parent. A perspective projection mirrors points behind the camera through the viewport centre, so this button is not merely stray, it is on the opposite side from where the object lies.

What designers want differs by button. One that belongs to a small prop should vanish with the prop, while one for an important object is more useful if it waits at the edge. I therefore make it a serialized choice with three values, Follow, Hide and PinToEdge. Follow comes first, so it is both the field initialiser and the zero value, and buttons already set up keep today's placement, including the odd behind-camera case. Correcting that for everyone would be tempting, but it would alter buttons whose owners have not asked for it.

The geometry belongs in one helper that takes the full Vector3 and returns the viewport position to use, plus whether the object counts as out of view. It measures the larger of the horizontal and vertical offsets from the centre and compares that with half the viewport minus the margin. The same limit serves Hide and PinToEdge, so a single margin setting is enough: with Hide it makes the button go slightly before the object reaches the edge, and with PinToEdge it is the gap that is left. Its default is 0, the viewport edge itself, and the inspector range stops at 0.45 so the limit never shrinks to nothing.

For pinning, I could clamp x and y separately to the allowed box. That works for objects in front of the camera, but a mirrored point behind it often already lies inside the box, and clamping would leave it there. Scaling the offset from the centre until its larger component meets the limit handles both cases, and the button then sits in the object's direction. It is also continuous: an object crossing the limit in front of the camera has a scale of exactly one at that moment, so the button does not jump.

With PinToEdge and a margin of 0.1, the limit is 0.4. The point (1.5, 0.9) has the offset (1.0, 0.4), which scales to (0.4, 0.16), so the button sits at viewport (0.9, 0.66) and anchored position (900, -272). The behind-camera point (0.3, 0.4) has the offset (-0.2, -0.1), which is flipped to (0.2, 0.1) and scaled to (0.4, 0.2), giving (0.9, 0.7) and then (900, -240). With Hide, both inputs simply leave the button inactive.

The flip must apply only to perspective cameras, because an orthographic projection does not mirror what lies behind it. Such a point still counts as out of view, but its offset is used as it stands. One degenerate case remains: an object directly behind the centre has no direction, and dividing by its zero distance would yield NaN. I send the button to the bottom edge there, since any fixed choice is acceptable and the bottom is a natural place to suggest something behind the viewer.

Hiding is the delicate part, because OnDisable and OnEnable already switch the same game object. OnEnable brings the button back only when turnOnButtonOnEnable is set; otherwise it is meant to stay hidden. If LateUpdate just activated the button whenever the object is in view, it would undo that. I keep two separate facts instead: whether the component wants the button shown, and whether the view is holding it back. The button is active only when the first is true and the second is false.

The first fact has to start from the button's real state at the end of the init callback, so I read activeSelf there and do not assume true. A prefab saved inactive then stays inactive until OnEnable asks for it, as it does now. LateUpdate touches the active state only when the view fact changes. That avoids pointless calls, and it also avoids fighting anything else that may switch the button between those moments, which PlayUIButton possibly does.

The code events stay tied to the component. Leaving the view fires neither onDisableCodeEvents nor onEnableCodeEvents, since a camera pan is not the same as an object being switched off, and designers have probably wired those events to game logic. The converse also holds: enabling the component with turnOnButtonOnEnable set fires its events even if the button is still held back by the view.

While hidden, the button keeps being positioned, so on the frame it returns it is reactivated and placed within the same LateUpdate. There is no delay band around the limit, so an object trembling exactly on it could make a Hide button flicker; the margin lets a designer move the limit away from where objects rest. What still has to be checked is a button hidden in the middle of a press, particularly on the click stream that onlyTouch selects, and that a key bound to the button is ignored while it is inactive.

Tests should pin down the two example points in all three modes, with Follow giving exactly (1500, -80) and (300, -480). They should cover the dead-centre point behind the camera, and an orthographic camera to prove the offset is not flipped. The most valuable one disables and re-enables a Hide button without turnOnButtonOnEnable, moves the object out of view and back, and checks that the button remains hidden and no code events fire from the movement.

@@ -2,8 +2,9 @@
  * Puts a screen-space button over a world object and forwards its presses to code events. Once the
  * play screen is initialized, Start creates the button from a prefab, places it just after the go
  * zone in the standard play UI, wraps it in a PlayUIButton and subscribes to its down or click
- * stream. LateUpdate then keeps the button over this object every frame. OnEnable and OnDisable
- * show or hide the created button and fire their own events.
+ * stream. LateUpdate then positions the button every frame: over this object while it is in view,
+ * and as outOfViewMode says once it is not. OnEnable and OnDisable show or hide the created button
+ * and fire their own events.
  */
 using System;
 using Assets.Code.Screens;
@@ -21,6 +22,18 @@
 
 namespace Assets.Code.UI {
   public class WorldUIButton : MonoBehaviour, IMB_Start, IMB_LateUpdate, IMB_OnDisable, IMB_OnEnable {
+    /// <summary>What the button does while this object is outside of the camera view.</summary>
+    public enum OutOfViewMode {
+      /// <summary>Keep using the projected position, wherever it lands.</summary>
+      Follow = 0,
+      /// <summary>Hide the button until the object is in view again.</summary>
+      Hide = 1,
+      /// <summary>Keep the button at the edge of the view, in the direction of the object.</summary>
+      PinToEdge = 2
+    }
+
+    static readonly Vector2 viewportCenter = new Vector2(0.5f, 0.5f);
+
     [SerializeField] [NotNull] [AdvancedInspector.CreateDerived]
     [FormerlySerializedAs("codeEvents")]
     CodeEvent[] onDownCodeEvents = CodeEvent.empty;
@@ -30,6 +43,9 @@
     [SerializeField] bool disableOnClick;
     [SerializeField] bool turnOnButtonOnEnable;
     [SerializeField] bool onlyTouch;
+    [SerializeField] OutOfViewMode outOfViewMode = OutOfViewMode.Follow;
+    // Part of the viewport next to each edge that already counts as out of view. Not used by Follow.
+    [SerializeField] [Range(0, 0.45f)] float edgeMargin = 0;
 
     /// <summary>
     /// Set at the end of the init callback. Until then LateUpdate does nothing, because camera and
@@ -38,6 +54,10 @@
     bool initialized;
     UIDownUpForwarder uiDownUpForwarder;
     Camera camera;
+    /// <summary>Whether OnEnable / OnDisable want the button shown, regardless of the view.</summary>
+    bool buttonShown;
+    /// <summary>Whether the button is held hidden because this object is out of view.</summary>
+    bool hiddenOutOfView;
 
     public void Start() {
       PlayScreen.onPlayScreenInitialized(instance => {
@@ -67,16 +87,24 @@
           };
         (onlyTouch ? button.onClick : button.onDown)
         .subscribe(gameObject, _ => buttonAction());
+        buttonShown = uiDownUpForwarder.gameObject.activeSelf;
         initialized = true;
       });
     }
 
     public void LateUpdate() {
       if (initialized && uiDownUpForwarder) {
+        bool outOfView;
+        var pos = buttonViewportPosition(camera.WorldToViewportPoint(transform.position), out outOfView);
+        var hide = outOfView && outOfViewMode == OutOfViewMode.Hide;
+        if (hide != hiddenOutOfView) {
+          hiddenOutOfView = hide;
+          updateButtonActive();
+        }
+
         // Viewport coordinates run from 0 to 1 starting at the bottom-left. Subtracting 1 from y
         // gives an offset down from the parent's top edge. Example: viewport (0.5, 0.25) in a
         // 1000×800 parent gives anchored position (500, -600).
-        var pos = (Vector2) camera.WorldToViewportPoint(transform.position);
         var uiTransform = (RectTransform) uiDownUpForwarder.transform;
         var parentSize = uiTransform.parent.asRectTransform().rect.size;
         var x = pos.x * parentSize.x;
@@ -88,7 +116,8 @@
     public void OnDisable() {
       // The button exists only after initialization, so a disable before then fires no events.
       if (uiDownUpForwarder) {
-        uiDownUpForwarder.gameObject.SetActive(false);
+        buttonShown = false;
+        updateButtonActive();
         onDisableCodeEvents.invoke();
       }
     }
@@ -97,9 +126,36 @@
       // Showing the button again is opt-in. Without turnOnButtonOnEnable it stays hidden after a
       // disable and onEnableCodeEvents do not fire.
       if (uiDownUpForwarder && turnOnButtonOnEnable) {
-        uiDownUpForwarder.gameObject.SetActive(true);
+        buttonShown = true;
+        updateButtonActive();
+        // Events follow the component, so they fire even if the button is still held hidden
+        // because this object is out of view.
         onEnableCodeEvents.invoke();
       }
     }
+
+    void updateButtonActive() {
+      uiDownUpForwarder.gameObject.SetActive(buttonShown && !hiddenOutOfView);
+    }
+
+    /// <summary>
+    /// Turns the projected point of this object into the viewport position for the button and tells
+    /// whether the object is out of view.
+    /// </summary>
+    Vector2 buttonViewportPosition(Vector3 viewportPoint, out bool outOfView) {
+      var fromCenter = (Vector2) viewportPoint - viewportCenter;
+      var behindCamera = viewportPoint.z <= 0;
+      // A perspective projection mirrors points behind the camera through the viewport center.
+      if (behindCamera && !camera.orthographic) fromCenter = -fromCenter;
+
+      var distance = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+      var limit = 0.5f - edgeMargin;
+      outOfView = behindCamera || distance > limit;
+      if (!outOfView || outOfViewMode != OutOfViewMode.PinToEdge) return viewportPoint;
+
+      // An object exactly behind the center has no direction, the bottom edge is used for it.
+      var direction = distance > 0 ? fromCenter / distance : -Vector2.up;
+      return viewportCenter + direction * limit;
+    }
   }
 }
